Reading the global adventure state for a cycle reports "nothing stored" whenever the stored value is not binary, even though the row exists. A state saved as text therefore looks like a fresh cycle and risks being replaced. Text content should come back as its UTF-8 bytes, any other non-binary value should fail with a clear error, and only a missing row should read as absent.

AdventureEveGlobalReadPlan selects the blob column for one activity and cycle, and tests the scalar with a single pattern: a byte array is cloned and returned, and everything else becomes null. The comment says a missing row yields null, which is true but incomplete, because a row whose value has another storage class yields null as well. SQLite types values rather than columns, and a column declared as a blob keeps a text literal as text. A hand-written UPDATE with a quoted string is enough to get there, and the provider then hands back a string instead of a byte array.

The caller in the Eve and Journey part of NewActivityService takes the result as a nullable byte array, so null is its signal that the cycle has no state yet. It probably starts from an empty state at that point, and a later save would then overwrite the row that was misread. I still have to check that path, but the read should not merge "absent" and "present in an unexpected form" in any case.

I want the four outcomes spelled out in a switch over the same ExecuteScalar result. Null means there is no row and stays null. A byte array is still cloned, so ordinary rows give what they give today, including an empty array for an empty blob. A string becomes its UTF-8 bytes, since the text is the content and only its storage class is off. Anything else, such as a number, cannot sensibly be a state, so it raises InvalidDataException naming the activity, the cycle and the type found. Rewriting such rows in the database would be the other route, but a read plan should not write, and the value can be interpreted without touching saved data. Throwing for text too would be stricter, yet it would block a state whose content is probably perfectly usable.

Take activity 7 and cycle 1000 with the two-character text {} in the column. Under the present lines the scalar is a string, the pattern fails and the caller gets null, exactly as if the row did not exist. Under the new lines it gets the two bytes 0x7B 0x7D. If the column holds the integer 5, today's result is again null, while the new one is an exception whose message contains 7:1000 and Int64. Whether text bytes form a valid state remains the decoder's business; the plan only stops hiding them.

A test should pin down all four cases: no row gives null, a blob comes back byte for byte, text including a non-ASCII character comes back as UTF-8, and an integer throws. The empty blob deserves its own assertion, because it must stay distinct from null. The header comment promises just a copy of the global blob, so it needs to mention the text and failure cases too, and the conversion and the exception type bring in System.Text and System.IO.

@@ -2,9 +2,13 @@
  * Holds the storage for adventure activity progress, keyed by activity and cycle start. It covers
  * per-area scores, per-role daily donations and one global blob per cycle. The schema plan creates
  * the three tables and backfills owner_revision rows for existing global blobs. The read plans
- * return an area's donation totals for one role and day, and a copy of the global blob.
+ * return an area's donation totals for one role and day, and a copy of the global blob. A global
+ * value stored as text is returned as UTF-8 bytes; any other non-blob value is an error, so that
+ * only a missing row reads as absent.
  */
 using Microsoft.Data.Sqlite;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace LansaNix.Server.Accounts.Persistence;
@@ -78,7 +82,17 @@
         using SqliteCommand command = DbSql.Command(db, tx, "SELECT blob FROM activity_eve_global WHERE activity_id=$activity AND cycle_start=$cycle");
         command.Parameters.AddWithValue("$activity", activity);
         command.Parameters.AddWithValue("$cycle", cycle);
-        // The blob is cloned before it is returned. A missing row yields null.
-        return command.ExecuteScalar() is byte[] data ? (byte[])data.Clone() : null;
+        // SQLite types values, not columns, so a row can hold something other than a blob. Null is
+        // reserved for a missing row: callers take it to mean that the cycle has no state yet.
+        return command.ExecuteScalar() switch
+        {
+            null => null,
+            // The blob is cloned before it is returned.
+            byte[] data => (byte[])data.Clone(),
+            // Same content under the text storage class, e.g. after a manual UPDATE.
+            string text => Encoding.UTF8.GetBytes(text),
+            object other => throw new InvalidDataException(
+                $"activity_eve_global {activity}:{cycle} holds a value of type {other.GetType().Name} instead of a blob."),
+        };
     }
 }
